The boundary-row grid of a procedure can show one page of rows and how many rows match the current filters, but it has no way to show how much those rows measure together. Adding up the fetched rows only covers the current page, so the figure would be wrong as soon as the list runs past one page. Offer the total measure of all rows under the same procedure key and column filters, as a third cursor after the two that exist today. It should give 0 when nothing matches. The page and the count must keep working unchanged.

The class serves two questions about a procedure's boundary rows: cursor 0 reads a page of them and cursor 1 counts them. getCursors hands out exactly those two, from def[0] and def[1]. The measure is a numeric column that the grid already filters on, with a lower and an upper bound among the parameters, yet nothing here aggregates it. A footer showing the total measure of the filtered list therefore has no source.

The obvious workaround is for the page to add up the measures it reads from cursor 0. That holds only while every matching row sits on one page. Once paging cuts the list, the sum is the sum of a slice, and it changes as the user moves from page to page while the count beside it stays put. A total that disagrees with its own count is worse than none, so the database has to compute it over the whole filtered set.

I consider returning the total as a second column of the count query. It saves a round trip, but it changes what cursor 1 returns, and the buffers that the existing caller passes for it probably have a single slot for the long. Writing to a second slot would then fail at run time, and guarding that by buffer length would make the result shape depend on the caller. A separate cursor leaves the count's contract alone.

A windowed sum on the page query is the other candidate, and I like it less. It would repeat the same figure on every row, force another slot into the cursor 0 buffers, and give no row at all, hence no total, when the requested page lies beyond the last match. The total is a property of the filter and not of a page, so it belongs next to the count in form as well as in meaning.

So the third cursor, H00X44, gets its own builder, conditional_H00X44, with the same ten constraint values as its neighbours. It calls whereX42 for its WHERE text, which is the important choice: the class summary already says every builder takes its conditions from there, and a second copy of the filter logic could drift. With one shared text, the total and the count always describe the same rows for the same arguments. The two order arguments are accepted and ignored, because the order of rows does not affect a sum.

SUM needs care when nothing matches, since SQL Server then returns NULL and not zero. I wrap it in COALESCE with 0, so the buffer receives a plain decimal and the caller has no null flag to inspect. Rows whose measure is NULL, if the table allows them, are skipped by SUM: they count as rows but add nothing to the total, which is the reading a user would expect. If every matching row lacks a measure, the same COALESCE gives 0.

Take three rows under one procedure with measures 12.5000, 7.2500 and 30.0000, and a lower measure bound of 10. The first and the last row match, so the count is 2, and today that is all the class can say about the set as a whole; with one row per page, the page could only add up 12.5000 or 30.0000 depending on where the user stands. With the third cursor, the same filter values give 42.5000 on any page. Raise the bound to 50 and no row matches: the count is 0 and the total is 0, where a bare SUM would have produced NULL.

The binding side follows the count. The new statement has no paging, so it needs eleven flags, and prmH00X44 lists eleven parameters in the same order as the flags. setParameters already picks 14 for cursor 0 and 11 for anything else, so the flag count is right for cursor 2 without touching that expression; only its case label is missing from the switch. In the example above the three key values and the lower measure bound are the ones bound, and the other seven filter flags are set to 1.

I give the new cursor its own parameter array although its entries equal those of prmH00X43. Each CursorDef here is paired with an array named after its cursor, and def is shared by every instance, so I prefer not to have two definitions hold the same ParDef objects without first checking how the data layer treats them. The cost is a dozen plain lines. The fetch size of 1 is copied from the count because the result is a single row.

Existing callers should not notice anything. The component builds its DataStoreProvider with a new instance of this class, and cursors 0 and 1 keep their numbers, names, definitions and buffer layouts because the new entry goes last. What still has to be checked is that the provider accepts one more cursor than the caller has supplied buffers for; it probably touches a buffer only when that cursor is read. The grid needs its own change to run cursor 2 with one decimal buffer and show the figure.

Several comments stop being accurate once a third cursor exists. The header and the class summary describe a page and a count, the fallback remark in getDynamicStatement speaks of cursors other than 0 and 1, and the remarks in setParameters tie eleven flags to the count alone and say only two cursors bind anything. I bring each of them in line, since this file leans on its comments to explain the flag and position scheme.

A test should pin the total against the count for the same arguments: the 42.5000 case, the empty case returning 0, and a list longer than one page where the total exceeds the sum of the fetched rows. At the unit level it is enough to ask getDynamicStatement for cursor 2 and check that the text carries no ORDER BY or OFFSET and that the flag array has eleven entries, then feed those flags and values through setParameters and verify the bound positions. The two existing cursors deserve one check that their text is unchanged.

@@ -1,5 +1,6 @@
 // The cursor class of part 140's calque.controltramiteorcolindancias, which no part held: the page of
-// the procedure's boundary rows (H00X42) and their count (H00X43), filtered by the grid's column
+// the procedure's boundary rows (H00X42), their count (H00X43) and the total of their measures
+// (H00X44), filtered by the grid's column
 // filters and ordered by its order. Written from the component's buffers, execute values and
 // filters, on CQControlTramiteORColindancia, in the form of part 139's cursor class
 // (controltramiteoralineamientohistorico__default).
@@ -13,8 +14,9 @@
 namespace GeneXus.Programs.calque {
    /// <summary>
    /// Builds the SQL Server statements for one procedure's boundary rows in
-   /// CQControlTramiteORColindancia: cursor 0 reads one page of rows and cursor 1 counts the same
-   /// rows. Both go through getDynamicStatement, which unboxes the ten constraint values and passes
+   /// CQControlTramiteORColindancia: cursor 0 reads one page of rows, cursor 1 counts all the rows
+   /// under the same filter and cursor 2 totals their measures. All three go through
+   /// getDynamicStatement, which unboxes the ten constraint values and passes
    /// them to a conditional_ builder. Each builder appends the WHERE text from whereX42, which also
    /// sets a flag for every parameter it leaves out, and the page builder then adds ORDER BY and
    /// OFFSET/FETCH paging. cursorDefinitions must run before the cursors are used, and getCursors
@@ -200,6 +202,34 @@
       }
 
       /// <summary>
+      /// Builds the total of the measures over the same filter. As in the count, the order
+      /// arguments are accepted but not used, and no paging is added.
+      /// </summary>
+      protected Object[] conditional_H00X44( IGxContext context ,
+                                             int AV19TFControlTramiteORColindanciaId ,
+                                             int AV20TFControlTramiteORColindanciaId_To ,
+                                             string AV23TFControlTramiteORColindanciaDescripcion_Sel ,
+                                             string AV22TFControlTramiteORColindanciaDescripcion ,
+                                             string AV26TFControlTramiteORNumFinca_Sel ,
+                                             string AV25TFControlTramiteORNumFinca ,
+                                             decimal AV28TFControlTramiteORColindanciaMedida ,
+                                             decimal AV29TFControlTramiteORColindanciaMedida_To ,
+                                             short AV15OrderedBy ,
+                                             bool AV16OrderedDsc )
+      {
+         string scmdbuf;
+         // These 11 flags match the 11 entries in prmH00X44.
+         short[] GXv_int1 = new short[11];
+         Object[] GXv_Object2 = new Object[2];
+         // SUM gives NULL when no row matches, so COALESCE turns that into a total of 0.
+         scmdbuf = "SELECT COALESCE(SUM([ControlTramiteORColindanciaMedida]), 0) FROM [CQControlTramiteORColindancia]";
+         scmdbuf += whereX42( AV19TFControlTramiteORColindanciaId, AV20TFControlTramiteORColindanciaId_To, AV23TFControlTramiteORColindanciaDescripcion_Sel, AV22TFControlTramiteORColindanciaDescripcion, AV26TFControlTramiteORNumFinca_Sel, AV25TFControlTramiteORNumFinca, AV28TFControlTramiteORColindanciaMedida, AV29TFControlTramiteORColindanciaMedida_To, GXv_int1);
+         GXv_Object2[0] = scmdbuf;
+         GXv_Object2[1] = GXv_int1;
+         return GXv_Object2 ;
+      }
+
+      /// <summary>
       /// Maps a cursor number to its builder. dynConstraints must hold boxed values of exactly the
       /// cast types at indices 0-9, or unboxing throws InvalidCastException.
       /// </summary>
@@ -213,8 +243,10 @@
                      return conditional_H00X42(context, (int)dynConstraints[0] , (int)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (decimal)dynConstraints[6] , (decimal)dynConstraints[7] , (short)dynConstraints[8] , (bool)dynConstraints[9] );
                case 1 :
                      return conditional_H00X43(context, (int)dynConstraints[0] , (int)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (decimal)dynConstraints[6] , (decimal)dynConstraints[7] , (short)dynConstraints[8] , (bool)dynConstraints[9] );
-         }
-         // Cursors other than 0 and 1 are handled by the base class.
+               case 2 :
+                     return conditional_H00X44(context, (int)dynConstraints[0] , (int)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (decimal)dynConstraints[6] , (decimal)dynConstraints[7] , (short)dynConstraints[8] , (bool)dynConstraints[9] );
+         }
+         // Cursors other than 0, 1 and 2 are handled by the base class.
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
 
@@ -225,6 +257,7 @@
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
+         ,new ForEachCursor(def[2])
        };
       }
 
@@ -271,9 +304,25 @@
             new ParDef("@AV28TFControlTramiteORColindanciaMedida",GXType.Number,16,4) ,
             new ParDef("@AV29TFControlTramiteORColindanciaMedida_To",GXType.Number,16,4)
             };
+            // The total binds the same 11 values as the count.
+            Object[] prmH00X44;
+            prmH00X44 = new Object[] {
+            new ParDef("@AV7CveFteMT",GXType.NChar,10,0) ,
+            new ParDef("@AV8CveEntidadControl",GXType.NVarChar,10,0) ,
+            new ParDef("@AV9ControlTramiteORId",GXType.Int32,8,0) ,
+            new ParDef("@AV19TFControlTramiteORColindanciaId",GXType.Int32,8,0) ,
+            new ParDef("@AV20TFControlTramiteORColindanciaId_To",GXType.Int32,8,0) ,
+            new ParDef("@lV22TFControlTramiteORColindanciaDescripcion",GXType.NVarChar,2048,0) ,
+            new ParDef("@AV23TFControlTramiteORColindanciaDescripcion_Sel",GXType.NVarChar,2048,0) ,
+            new ParDef("@lV25TFControlTramiteORNumFinca",GXType.NVarChar,100,0) ,
+            new ParDef("@AV26TFControlTramiteORNumFinca_Sel",GXType.NVarChar,100,0) ,
+            new ParDef("@AV28TFControlTramiteORColindanciaMedida",GXType.Number,16,4) ,
+            new ParDef("@AV29TFControlTramiteORColindanciaMedida_To",GXType.Number,16,4)
+            };
             def= new CursorDef[] {
                 new CursorDef("H00X42", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00X42,11, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("H00X43", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00X43,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("H00X44", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00X44,1, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -305,21 +354,29 @@
                case 1 :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   return;
-         }
-      }
-
-      /// <summary>parms holds the flags (14 for the page, 11 for the count), then the values in the same order.</summary>
+               // The total comes back as a decimal in the single result column, never null.
+               case 2 :
+                  ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
+                  return;
+         }
+      }
+
+      /// <summary>
+      /// parms holds the flags (14 for the page, 11 for the count and for the total), then the
+      /// values in the same order.
+      /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
          short sIdx;
-         // Any cursor other than 0 gets 11 here, though only cursors 0 and 1 bind anything.
+         // Any cursor other than 0 gets 11 here, though only cursors 0, 1 and 2 bind anything.
          int nFlags = (cursor == 0) ? 14 : 11;
          switch ( cursor )
          {
                case 0 :
                case 1 :
+               case 2 :
                   sIdx = 0;
                   for ( int i = 0 ; i < nFlags ; i++ )
                   {
